A matter form question can say whether it and its child questions are valid, and it can produce error text, but a screen cannot find out which required questions are still unanswered. Someone working through a long form gets a block of messages, and code that wants to count the gaps or jump to the first one has nothing to work with. A question should be able to report the required, visible questions in its own branch that still lack an answer, itself included, in form order. Validation results and message wording must stay as they are.

The knowledge needed here already exists, but it is locked inside a validator. ValidateAnswer asks whether FormItemLink.IsRequired and IsVisible both hold, then calls AnswerIsEmpty, and the only thing that comes out is an ErrorMessage on a ValidationResult. ValidateAnswer is private, so a caller that wants the same verdict has to repeat the three conditions itself and hope they stay in step with validation.

The branch level has the same limit. IsValid starts from base.IsValid and turns false when Childrens is present and not valid, which yields one bool for everything beneath the question. FillErrorMsg asks the child collection for a message and gets a string. Neither gives back the question objects, so counting gaps or moving focus to the first one would mean taking display text apart, and that breaks as soon as the wording changes.

I split the need in two. The first part is a verdict on a single question, IsRequiredAnswerMissing, made of exactly the three conditions ValidateAnswer uses now, in the same order. The second is GetMissingRequiredQuestions, which applies that verdict to the question and to everything under it and returns the models themselves. Returning models rather than labels or a number lets a caller count, navigate or print from one result.

ValidateAnswer then has to use the new property instead of keeping its own copy. If the two lived side by side, a later change to what counts as required could reach one and not the other, and the screen would list a gap that validation accepts, or the reverse. With a single definition, the error appears for a question exactly when that question is in the list. The order of evaluation is unchanged, so AnswerIsEmpty is still reached only for a required and visible question.

A caller showing the list will want the question's name, and the expression for it, with its fallback to an empty string when Label is null, is written out in both FillErrorMsg and ValidateAnswer. I would rather not make every consumer write it a third time, so I expose it as QuestionLabel and let both places read it. The value handed to string.Format and to GetCollectionErrorMsg is the same as today, so the texts do not move.

Take a required, visible Category question that allows several selections, labelled "Type of matter", whose MultiAnswer is null. It has two required, visible single-choice Category children: "Region", with Answer "12", and "Court", with a null Answer. Under the present lines the parent's validator sets a message formatted from ErrorFormAnswerRequired and "Type of matter", and the rest is only available as validity and text. Under the new lines GetMissingRequiredQuestions returns two models, the parent and then "Court". "Region" is left out because its answer is not empty.

Now give the parent a MultiAnswer with one entry and leave the children alone. ValidateAnswer sets no message on the parent, before or after. IsRequiredAnswerMissing is false on it, yet the list still holds one model, "Court", because the walk does not stop at an answered question. The property therefore speaks for one question and the method for the whole branch, and I want their comments to keep that distinction clear.

Hidden questions need a decision. A question whose IsVisible is false is never reported itself, but I still descend into its children. IsValid does the same today: it consults Childrens without looking at the parent's visibility. Pruning the walk under a hidden parent could produce an empty list for a branch that validation rejects for a missing answer. Whether a child of a hidden parent is itself marked hidden is decided by Link.IsVisible, and that is probably settled where the form's conditions are evaluated.

Types that AnswerIsEmpty does not know return false there, so they never appear in the list even when marked required. That matches validation, and the comment on AnswerIsEmpty should now name both consumers. The list also covers missing answers only. A client intervenor who does not resolve to a client is a different kind of error, so an empty list does not promise that IsValid is true, and callers should not use one in place of the other.

For the walk I pass one list down a private recursive method instead of having each level build its own and merge them. That gives the order directly: the question, then each child followed by its own children. A null Childrens simply ends the descent, and a leaf with nothing missing gives an empty list, never null. Enumerating Childrens as item models is already done elsewhere, since the wizard model loops over item.Childrens with that element type.

I considered raising a change notification for the new property from every answer setter, so that a view could bind to it. I leave that out. Visibility and the required flag feed the result too, and notifications from the answer setters alone would suggest a freshness the property cannot guarantee. Extra events would also reach existing listeners that do not expect them. The value is computed on each read, and its comment says that no notification announces it.

Tests should pin the two examples above, including the order of the returned models and the case where only a child is missing. Further cases worth having are an optional question with an empty answer, a required but hidden one, a hidden parent with a visible unanswered child, and a leaf with nothing missing. One more should check that a question without a label gives an empty QuestionLabel and that the required-answer message is still formatted with that empty string. Existing validation tests, if they cover ValidateAnswer, should pass untouched.

@@ -5,7 +5,8 @@
  * reference differs. The question's definition comes from FormItemLink, and AnswerIsEmpty uses its
  * Type to decide which answer field counts. Validators for Answer and Intervenors check required
  * answers and that client intervenors resolve to clients, and IsValid and FillErrorMsg extend the
- * item's own result with its child questions.
+ * item's own result with its child questions. GetMissingRequiredQuestions walks the same branch
+ * and returns the questions whose required answer is still missing.
  */
 using OBVATO.Classes;
 using OBVATO.Core;
@@ -46,7 +47,7 @@
         /// DatesAnswers. Enumeration parses Answer into an id set, while Documents is empty only if
         /// both that set and ServiceDocs are empty. Category checks MultiAnswer when multiple
         /// selection is allowed and Answer otherwise. Any other type returns false, so
-        /// ValidateAnswer never reports it as missing.
+        /// neither ValidateAnswer nor GetMissingRequiredQuestions ever reports it as missing.
         /// </summary>
         public bool AnswerIsEmpty()
         {
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// Label text of the question, or an empty string when the question has no label.
+        /// </summary>
+        public string QuestionLabel
+        {
+            get
+            {
+                return FormItemLink.Label != null ? FormItemLink.Label.Value : "";
+            }
+        }
+
+        /// <summary>
         /// Raw string answer; the Get*Answer methods and BTForm.GetIntHashSetAnswer parse typed
         /// values out of it.
         /// </summary>
@@ -342,6 +354,19 @@
             }
         }
 
+        /// <summary>
+        /// True when this question is required and visible and its answer is empty. It speaks for
+        /// this question only; GetMissingRequiredQuestions also covers the children. The value is
+        /// computed on each read and no change notification announces it.
+        /// </summary>
+        public bool IsRequiredAnswerMissing
+        {
+            get
+            {
+                return FormItemLink.IsRequired && IsVisible && AnswerIsEmpty();
+            }
+        }
+
         
 
        
@@ -357,6 +382,35 @@
                 isValid = false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists the questions of this branch whose required answer is still missing: this
+        /// question first, then each child followed by its own children. The list is empty, never
+        /// null, when nothing is missing. Other validation errors are not covered, so an empty
+        /// list does not mean that IsValid returns true.
+        /// </summary>
+        public List<MatterFormItemLinkCollectionItemModel> GetMissingRequiredQuestions()
+        {
+            var missingQuestions = new List<MatterFormItemLinkCollectionItemModel>();
+            CollectMissingRequiredQuestions(missingQuestions);
+            return missingQuestions;
+        }
+
+        private void CollectMissingRequiredQuestions(List<MatterFormItemLinkCollectionItemModel> missingQuestions)
+        {
+            if (IsRequiredAnswerMissing)
+            {
+                missingQuestions.Add(this);
+            }
+            // Like IsValid, the walk goes on below a question that is answered or hidden.
+            if (Childrens != null)
+            {
+                foreach (MatterFormItemLinkCollectionItemModel child in Childrens)
+                {
+                    child.CollectMissingRequiredQuestions(missingQuestions);
+                }
+            }
         }
         #endregion Methods
         #region Protected Methods
@@ -373,7 +427,7 @@
             base.FillErrorMsg(errors, errorLevel);
             // The child collection's message is requested with this question's label, or an empty
             // string when there is no label, and with an empty index string.
-            var childrenErrorMsg = Childrens != null ? Childrens.GetCollectionErrorMsg((FormItemLink.Label != null ? FormItemLink.Label.Value : ""), conterIndex, errorLevel) : null;
+            var childrenErrorMsg = Childrens != null ? Childrens.GetCollectionErrorMsg(QuestionLabel, conterIndex, errorLevel) : null;
             if (!String.IsNullOrEmpty(childrenErrorMsg))
             {
                 // A line break is followed by four spaces so that child messages sit indented
@@ -387,14 +441,11 @@
 
         private void ValidateAnswer(ValidationResult result)
         {
-            // Only questions that are both required and visible are checked; the message names the
-            // label, or uses an empty string when the label is missing.
-            if (FormItemLink.IsRequired && IsVisible)
-            {
-                if (AnswerIsEmpty())
-                {
-                    result.ErrorMessage = string.Format(ModelStrings.ErrorFormAnswerRequired, (FormItemLink.Label != null ? FormItemLink.Label.Value : ""));
-                }
+            // Only questions that are both required and visible can be missing an answer; the
+            // message names the label, or uses an empty string when the label is missing.
+            if (IsRequiredAnswerMissing)
+            {
+                result.ErrorMessage = string.Format(ModelStrings.ErrorFormAnswerRequired, QuestionLabel);
             }
         }
 
